Floating popups do not follow their documented timing. The fade is meant to start only after the 180-unit rise has finished, but today it starts partway through the rise, so the text is already dimming while it still moves. The rise and the fade are also scheduled as two separate tweens, so their timing can drift apart. Pooled popups are not protected either: a reused instance can still carry tweens from an earlier showing, which then move, fade or despawn the new showing. The wanted behaviour is a clean rise, then a fade, then a despawn, for every showing.

Today ShowFloatingPopupOverScreenPoint spawns a pooled popup under this object and places it at the canvas point. It then starts two unrelated tweens. One is a relative DOLocalMoveY of 180 over 0.5s on the transform. The other is a DOFade to 0 over 0.3s with a 0.3s delay on the CanvasGroup, and its OnComplete despawns the popup. The comment above the fade says the fade runs "from 0.3s to 0.6s, after the 0.5s, 180-unit rise has finished". Those two claims contradict each other. A fade that starts at 0.3s overlaps the rise, which runs until 0.5s.

The cause is that the fade's delay is a separate magic number that does not match the rise duration. With the default ease, at t = 0.4s the popup has not finished rising but is already visibly fading. By t = 0.5s most of its alpha is gone, so the top of the rise is barely readable. Under the new timing the alpha stays at 1 for the whole rise, from 0 to 0.5s. The fade then runs from 0.5s to 0.8s, and the despawn happens at 0.8s. A call with text "+5" now shows fully opaque "+5" across the 180-unit climb and only then fades.

I could just change SetDelay(.3f) to SetDelay(.5f), but that keeps the coupling implicit. The delay would still have to be kept equal to the move duration by hand, and the next tweak to one number breaks the documented order again. A DOTween Sequence that appends the move and then the fade makes "after the rise" true by construction. The despawn hangs off the sequence's OnComplete, so it runs only after both steps finish. I also pull the distance and the two durations into private constants. That way the timing lives in one place, next to the field declarations, instead of in bare literals.

The second weakness is about pooling. Nothing stops tweens that belong to a popup when it goes back to the pool other than this worker's own despawn. If the instance is despawned by other means while its tweens are still running, the old OnComplete can fire after the pool hands that instance out again. It then despawns the new showing early, and a leftover relative move would also push it off its fresh position. The pool is probably shared with other code paths, so I cannot rely on the instance being quiet on reuse.

To handle this, the sequence gets popup.transform as its target, and popup.transform.DOKill() runs right after spawning. The kill happens before localPosition, the text and the alpha are set. DOKill with its default argument does not complete the tween, so a stale OnComplete never fires. The kill must come first. Otherwise a dying relative move could still nudge the fresh position in the same frame. Because the whole animation is now one targeted sequence, killing by the transform target is enough. No separate kill on the CanvasGroup is needed.

Sequence start values are captured when the sequence starts, not when the call is made. The relative move and the fade therefore read the position and the alpha that I set just before building the sequence. The alpha reset to 1 stays, because a reused popup was despawned fully faded. The comment next to it has to be rewritten, since it now describes the sequential timing rather than the wrong overlap claim. The file header also says popups "rise and fade". I make that say the fade follows the rise. ShowFloatingPopup only converts a world position and delegates, so it needs nothing. The reward popup path uses its own Hide callback and is unaffected.

A test should pin three things down. First, at a time inside the rise, such as 0.4s, the CanvasGroup alpha is still 1. Second, Despawn is called exactly once, and only after 0.8s. Third, spawning an instance whose previous sequence is still running, then showing it again, leaves the new showing untouched. There should be no early despawn and no extra offset, and the old completion callback should never run.

One change a caller can notice is that a floating popup now lives about 0.2s longer, 0.8s instead of 0.6s. That is the direct result of the fade no longer overlapping the rise. It matches what the documentation already promised, so I accept it rather than shortening the fade.

@@ -1,6 +1,7 @@
 /*
  * Shows short-lived canvas popups from pooled instances. Floating popups spawn under this object,
- * take the given text, rise and fade, then despawn when the fade ends; small reward popups spawn
+ * take the given text, rise, fade once the rise has finished, then despawn when the fade ends;
+ * any tweens a reused pooled instance still carries are stopped first; small reward popups spawn
  * under a given parent and despawn through the callback passed to their Hide.
  */
 using DG.Tweening;
@@ -25,6 +26,10 @@
         [Inject] public IPooler Pooler { get; set; }
         
         [EditorAssigned, SerializeField] RewardsPopUp rewardsPopUp;
+
+        const float FloatingPopupRiseDistance = 180;
+        const float FloatingPopupRiseDuration = .5f;
+        const float FloatingPopupFadeDuration = .3f;
         
         public void ShowFloatingPopup<T>(T prefab, Vector3 position, string text) where T : Component
         {
@@ -35,21 +40,27 @@
         public void ShowFloatingPopupOverScreenPoint<T>(T prefab, Vector2 screenPoint, string text) where T : Component
         {
             T popup = Pooler.Spawn(prefab, transform);
+
+            // A pooled instance may still carry the sequence of an earlier showing if it was
+            // despawned by other means. Killing it without completing keeps its stale despawn
+            // callback from firing and its relative move from shifting the new position.
+            popup.transform.DOKill();
+
             popup.transform.localPosition = gameObject.CanvasPoint(screenPoint);
             popup.GetComponentInChildren<Text>().text = text;
 
             CanvasGroup popupCanvasGroup = popup.gameObject.GetComponent<CanvasGroup>();
-            popup.transform
-                .DOLocalMoveY(180, .5f)
-                .SetRelative();
 
-            // Alpha is reset because a reused pooled popup was despawned fully faded. The fade
-            // runs from 0.3s to 0.6s, after the 0.5s, 180-unit rise has finished, so despawning
-            // never cuts the movement short.
+            // Alpha is reset because a reused pooled popup was despawned fully faded. The rise
+            // and the fade run one after the other, so the popup stays fully visible for the
+            // whole rise and is only despawned once the fade has ended.
             popupCanvasGroup.alpha = 1;
-            popupCanvasGroup
-                .DOFade(0, .3f)
-                .SetDelay(.3f)
+            DOTween.Sequence()
+                .Append(popup.transform
+                    .DOLocalMoveY(FloatingPopupRiseDistance, FloatingPopupRiseDuration)
+                    .SetRelative())
+                .Append(popupCanvasGroup.DOFade(0, FloatingPopupFadeDuration))
+                .SetTarget(popup.transform)
                 .OnComplete(() => { Pooler.Despawn(popup); });
         }
 
